When I drag selected network features with the move tool, the pointer is followed freely in both directions, and holding Shift makes no difference. That makes it hard to shift a run of features straight along or straight up without a small sideways drift spoiling its alignment.

Holding Shift during a drag should keep the move strictly horizontal or vertical in map coordinates from where it started, following whichever direction the pointer has travelled further. The cursor should show the locked direction, and the drop should obey the same rule. Dragging without Shift must behave as it does today.

The three mouse handlers all do the same thing with the pointer. They ask the default map context for a map point from the mouse coordinates, project it into the focus map, and hand it straight to the strategy through StartMoving, UpdateMovingNetworkAtPoint or CompleteMoving. Each handler also receives a shift argument, and none of them looks at it. So the modifier state already arrives with every event and is simply dropped, and the only move a user can make is a free one.

For network data that is a real gap. Features are often laid out in straight runs, and a hand on a mouse almost never travels along an exact line. Suppose a drag starts at map position (1000, 500) and the pointer is now at (1040, 512). The present code passes (1040, 512) to the strategy whether Shift is held or not, so the features probably end up 12 units off the line they were meant to stay on, and the user has no way within this gesture to prevent it.

I want Shift to lock the move to one axis, because that is the convention people know from drawing programs. The tool needs to remember where the move began, so the mouse-down handler records the X and Y of the projected start point before calling StartMoving. I store two plain numbers instead of the point object, because the strategy receives that object and may keep or alter it; two doubles cannot change under me.

With the origin known, the rule is short. I compare the absolute X distance with the absolute Y distance from the start. If X is at least as large, the move is horizontal and the point's Y becomes the starting Y; otherwise it is vertical and X becomes the starting X. For the pointer at (1040, 512) the distances are 40 and 12, so with Shift the strategy receives (1040, 500). For a pointer at (1010, 470) they are 10 and 30, so it receives (1000, 470). Without Shift both points go through untouched.

The alternative that suggests itself is to lock the raw x and y mouse coordinates before they are turned into a map point. That would look tidy on screen, but the pixel where the drag began stops matching its map position if the view pans or zooms during the drag, and the result would then depend on the display. Working on the projected point keeps the coordinate exactly equal to the starting one. The consequence is that horizontal and vertical mean the axes of the focus map's spatial reference, so in a rotated data frame the lock follows the map and not the screen. For aligning features I think that is the right meaning.

I also considered putting the lock in the strategy. It is built for moving network features and probably serves other entry points too, while the modifier key is a matter of the mouse gesture. The strategy only needs to be told a point, so correcting the point before it is handed over leaves its contract alone. I am assuming it treats the points it gets as absolute positions relative to the one given to StartMoving, which the existing calls suggest. If it applies snapping of its own afterwards, a snapped result could still leave the axis, and that has to be checked in the application.

The shift argument is a bit mask in the ArcGIS tool convention, with 1 for Shift, 2 for Ctrl and 4 for Alt. I test the single bit instead of comparing for equality. A value of 2 therefore leaves the move free, while 3, meaning Shift with Ctrl, still locks it. A named constant keeps the meaning of that bit clear where it is used.

The axis is decided afresh on every event and not frozen at the first one. Early in a drag the pointer has moved only a few pixels and the dominant direction is mostly noise, so freezing it then would often pick the wrong axis. The cost is that the lock flips when the pointer crosses the diagonal, which is expected and easy to see. A tie counts as horizontal; at the very start both distances are zero and either axis yields the same point.

Mouse up has to follow the same rule, or the preview would be straight and the features would land at the raw pointer position. It takes the Shift state from its own event, so releasing the key before the button gives a free drop. If the key changes while the mouse stands still, the preview only catches up with the next mouse move; I accept that, since the drop follows the keys held at that moment. A button release can also arrive when no move is running, and the recorded start would then be stale or zero. The lock therefore applies only while the strategy reports IsMovingInProcess, and such a release passes its point on exactly as now.

Feedback matters because the axis can flip. During an update the tool sets its cursor to SizeWE or SizeNS while locked and to SizeAll while free. SizeAll is probably the tool's ordinary cursor, so a free drag should look the same as before. The cursor must not stay in a locked shape afterwards, so mouse up restores it before calling CompleteMoving, which holds even if completing fails. Deactivation restores it as well, because a tool switched off in the middle of a drag would otherwise probably show the arrow of the old direction the next time it is picked.

All three handlers repeat the conversion and projection, and the lock is only correct if the start and the later points pass through the same steps. I move those two calls into one small helper that every handler uses. The order of the calls stays the same, so the coordinates of a free move do not change. The public signatures of the handlers stay as they are too, and nothing that hosts the tool has to adapt.

A test should pin down the points the strategy receives. From a start at (1000, 500), with Shift held, (1040, 512) must arrive as (1040, 500) and (1010, 470) as (1000, 470), in both the update and the completion. The same inputs with a shift value of 0 or 2 must arrive unaltered, and a value of 3 must lock. Further cases are a tie such as (1020, 520), which becomes (1020, 500), a release with Shift held but no move running, which must pass its point through, and the cursor being back at SizeAll after mouse up and after deactivation.

@@ -3,6 +3,9 @@
  * Activating the tool builds a fresh strategy from the current project structure. Mouse down
  * starts a move, moves with a button held update it, and mouse up completes it, each with the
  * pointer converted to a map point and projected into the focus map's spatial reference.
+ * While Shift is held, a move in progress is locked to the horizontal or vertical map direction
+ * through its starting point, whichever the pointer has followed further, and the cursor shows
+ * the locked direction.
  * Deactivation disposes the strategy and clears it, so the mouse handlers rely on a preceding
  * activation.
  */
@@ -27,7 +30,23 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class MoveFeaturesTool : FOGMxTool
 	{
+		private enum MoveDirection
+		{
+			Free,
+			Horizontal,
+			Vertical
+		}
+
+		// Bit that is set in the shift argument of the mouse handlers while Shift is held.
+		private const int ShiftKeyMask = 1;
+
 		private FogMoveFeatureStrategy MoveStrategy { get; set; }
+
+		// Where the current move started, in the focus map's spatial reference. Only meaningful
+		// while the strategy reports a move in progress.
+		private double MoveStartX { get; set; }
+
+		private double MoveStartY { get; set; }
 
 		public MoveFeaturesTool()
 		{
@@ -73,13 +92,16 @@
 				this.MoveStrategy.Dispose();
 			}
 			this.MoveStrategy = null;
+			// The tool may be left in the middle of a locked move.
+			base.CurrentCursor = GetCursorFor(MoveDirection.Free);
 			return true;
 		}
 
 		public override void OnMouseDown(int button, int shift, int x, int y)
 		{
-			IPoint point = base.Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
-			point.Project(base.Context.FocusMap);
+			IPoint point = this.GetProjectedPoint(x, y);
+			this.MoveStartX = point.X;
+			this.MoveStartY = point.Y;
 			this.MoveStrategy.StartMoving(point, (IFogElement)null, (string)null, (string)null);
 		}
 
@@ -93,17 +115,58 @@
 			}
 			if (button > 0)
 			{
-				IPoint point = base.Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
-				point.Project(base.Context.FocusMap);
+				IPoint point = this.GetProjectedPoint(x, y);
+				MoveDirection direction = this.LockToDirection(point, shift);
+				base.CurrentCursor = GetCursorFor(direction);
 				this.MoveStrategy.UpdateMovingNetworkAtPoint(point);
 			}
 		}
 
 		public override void OnMouseUp(int button, int shift, int x, int y)
 		{
+			IPoint point = this.GetProjectedPoint(x, y);
+			this.LockToDirection(point, shift);
+			base.CurrentCursor = GetCursorFor(MoveDirection.Free);
+			this.MoveStrategy.CompleteMoving(point);
+		}
+
+		private IPoint GetProjectedPoint(int x, int y)
+		{
 			IPoint point = base.Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
 			point.Project(base.Context.FocusMap);
-			this.MoveStrategy.CompleteMoving(point);
+			return point;
+		}
+
+		// Puts the point on the dominant axis through the start of the move while Shift is held,
+		// and returns the direction the move is locked to. Otherwise the point is left alone.
+		private MoveDirection LockToDirection(IPoint point, int shift)
+		{
+			if ((shift & ShiftKeyMask) == 0 || !this.MoveStrategy.IsMovingInProcess)
+			{
+				return MoveDirection.Free;
+			}
+			double distanceX = Math.Abs(point.X - this.MoveStartX);
+			double distanceY = Math.Abs(point.Y - this.MoveStartY);
+			if (distanceX >= distanceY)
+			{
+				point.Y = this.MoveStartY;
+				return MoveDirection.Horizontal;
+			}
+			point.X = this.MoveStartX;
+			return MoveDirection.Vertical;
+		}
+
+		private static Cursor GetCursorFor(MoveDirection direction)
+		{
+			switch (direction)
+			{
+				case MoveDirection.Horizontal:
+					return Cursors.SizeWE;
+				case MoveDirection.Vertical:
+					return Cursors.SizeNS;
+				default:
+					return Cursors.SizeAll;
+			}
 		}
 	}
 }
